An object that listens to several ObdEventHub events can only let go of them one at a time, each time handing back the exact handler it added. A handler added twice must be taken out twice, and one forgotten event keeps a closed screen alive and still being called. We want a single call that takes one subscriber off all ten events declared here, duplicates included, and reports how many handlers went. Other subscribers keep their handlers and order, a null subscriber is rejected, and ordinary subscribing and unsubscribing behave as today.

The header describes a class that keeps ten events, each in its own delegate field, where every change builds a new delegate and publishes it through Interlocked.CompareExchange. The only way out of those fields in this file is the remove accessor of each event. It takes one handler value, so a listener attached to several events has to repeat its whole list of subscriptions in reverse, with the same method on the same event each time.

That is easy to get wrong, and the failure is silent. The comment in the remove accessor of Closed says it outright: a handler added twice needs two removals before it stops being called. Delegate.Remove also does nothing when the value is absent, so a mismatched or missing unsubscription raises no error. The leftover delegate keeps its target reachable for as long as the hub's field holds it, and the target goes on receiving callbacks after its owner believes it is finished.

Take closedHandler holding [a.OnClosed, b.OnClosed, a.OnClosed]. Today, one `hub.Closed -= a.OnClosed` takes out the last match and leaves [a.OnClosed, b.OnClosed], so a is still called. With the new method, `hub.DetachSubscriber(a)` leaves [b.OnClosed] and returns 2, assuming a has nothing on the other nine events. If a also has one handler in progressHandler, the same call clears that too and returns 3.

I identify a subscriber by Delegate.Target compared by reference, because that is the object the delegate really holds and calls. The obvious alternative, assigning null to the fields, would throw out everybody else's handlers along with the one that is leaving. Changing the remove accessors so that they strip all duplicates would alter what `-=` means for existing callers, who may rely on balanced adds and removes. A separate method leaves the accessors exactly as they are.

The work per field goes into one private generic helper that takes the field by ref, since ten more copies of the loop would differ only in type and field name. It is constrained to class, which is what the generic CompareExchange needs, and it goes through Delegate with casts so that it does not depend on a newer language version allowing a Delegate constraint. Inside, it walks the invocation list of the snapshot and calls Delegate.Remove once per matching entry. Remove may pick a later equal entry than the one being visited, but there is one removal per match, so all of them are gone at the end and the others keep their relative order.

The retry loop matters as much here as in the accessors. If another thread subscribes between the read and the exchange, CompareExchange returns the newer list and the helper starts again from it, so the new subscription is not lost. The count has to be reset at the start of each pass; otherwise a lost race would count the same handlers twice. With an empty field the snapshot is null, the invocation list is skipped, null is exchanged for null and the result is zero.

There are limits I want in the documentation instead of leaving them to be discovered. A static method has no target, so it can never belong to a subscriber. A lambda that captures local variables has a closure object as its target, not the object that wrote it, so it is not matched either and still needs `-=`. Passing null would otherwise match precisely the static handlers and quietly remove them for everyone, so the method throws ArgumentNullException before it touches any field.

The call is atomic per field but not across all ten. If the same subscriber attaches to an event whose field has already been processed, that handler stays. Likewise, code raising an event that has already taken its snapshot can still call the subscriber once more. Avoiding either would take a lock, which the header explicitly rules out, so I state both facts next to the method and keep the lock-free design.

A few comments need to follow. The header should mention the bulk route, the note above the first remove accessor should say that it takes out only the handler it is given, and the Closed comments should no longer suggest that two removals are the only way to be rid of a handler added twice. Nothing static on the class is involved: SampleRate reads ObdEventHub.StartTime and FuelEconomyArgs reads ObdEventHub.ScaleFactor, and both keep compiling and reading the same values. I still have to check that no other part of the class already uses the two new method names.

A test should attach two objects to several events, one of them twice to Closed, detach that one, and check the returned count, that removing it a second time returns zero, and that the other object's handlers still run in order. It should also pin that a static handler survives, that null throws and leaves every subscription in place, and that a single `-=` on a doubled handler still leaves one behind. A stress case with another thread subscribing during the detach would guard the retry loop.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange, retrying if another thread changed the field in between. Delegates
  * are immutable, so code that raises an event can read the field once and invoke that snapshot
  * without seeing a half-applied change. No lock is taken, so subscribers on different threads
- * never block each other.
+ * never block each other. DetachSubscriber takes all handlers of one object off the ten events in
+ * a single call and publishes each reduced list through the same kind of retry loop.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,8 @@
                 } while (!ReferenceEquals(current, observed));
             }
             // Unsubscribing uses the same retry loop, with Delegate.Remove building the reduced
-            // list.
+            // list. It takes out only the handler it is given; DetachSubscriber clears everything
+            // an object has attached.
             remove
             {
                 CalibrationVerificationNumberSensorHandler current = calibrationVerificationNumberSensor;
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Closed takes DataChangedHandler subscribers and stores them in closedHandler, a field no
-        /// other event in this file touches.
+        /// other event in this file touches; besides these accessors only DetachSubscriber changes
+        /// it here.
         /// </summary>
         public event DataChangedHandler Closed
         {
@@ -337,11 +340,70 @@
                 {
                     observed = current;
                     // Removal keeps the remaining handlers in their original order, and a handler
-                    // added twice needs two removals before it stops being called.
+                    // added twice needs two removals here before it stops being called, or one
+                    // call to DetachSubscriber.
                     var updated = (DataChangedHandler)Delegate.Remove(observed, value);
                     current = Interlocked.CompareExchange(ref closedHandler, updated, observed);
                 } while (!ReferenceEquals(current, observed));
             }
         }
+
+        /// <summary>
+        /// Takes every handler whose target is subscriber off the ten events above, duplicates
+        /// included, and returns how many were taken out. Static methods and lambdas that capture
+        /// local variables have a different target, so they still need their own removal.
+        /// </summary>
+        public int DetachSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+
+            // Each field is changed atomically, but the ten together are not: a handler attached
+            // to an already processed event stays, and a raise that has read its snapshot may
+            // still call the subscriber once more.
+            int detached = 0;
+            detached += RemoveHandlersOf(ref calibrationVerificationNumberSensor, subscriber);
+            detached += RemoveHandlersOf(ref disconnectedHandler, subscriber);
+            detached += RemoveHandlersOf(ref dataHandler, subscriber);
+            detached += RemoveHandlersOf(ref errorHandler, subscriber);
+            detached += RemoveHandlersOf(ref calibrationIdentificationsCanSensor, subscriber);
+            detached += RemoveHandlersOf(ref calibrationVerificationNumberCanSensor, subscriber);
+            detached += RemoveHandlersOf(ref obdmidSensor, subscriber);
+            detached += RemoveHandlersOf(ref progressHandler, subscriber);
+            detached += RemoveHandlersOf(ref alertHandler, subscriber);
+            detached += RemoveHandlersOf(ref closedHandler, subscriber);
+            return detached;
+        }
+
+        private static int RemoveHandlersOf<THandler>(ref THandler field, object subscriber)
+            where THandler : class
+        {
+            THandler current = field;
+            THandler observed;
+            int removed;
+            do
+            {
+                observed = current;
+                // A lost exchange starts over from the newer list, so the count starts over too.
+                removed = 0;
+                var updated = (Delegate)(object)observed;
+                if (updated != null)
+                {
+                    foreach (Delegate handler in updated.GetInvocationList())
+                    {
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            updated = Delegate.Remove(updated, handler);
+                            removed++;
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref field, (THandler)(object)updated, observed);
+            } while (!ReferenceEquals(current, observed));
+            return removed;
+        }
     }
 }
